An enemy that is disabled and enabled again, for example when it is reused from a pool, keeps its old alignment state. It gains another copy of every mover handler and still counts as being on its last stretch. Re-enabling should start alignment fresh.

OnEnable looks up the WaypointsEnemyMover and attaches EnemyMover_OnMovingCompleted, EnemyMover_OnWaypointChanged and EnemyMover_OnUpdate with +=. Nothing ever removes them. OnEnable runs on every enable, so a disable/enable cycle attaches the same three handlers a second time. isLast has the same problem. The summary above EnemyMover_OnWaypointChanged says nothing resets it, so it stays true once the enemy has reached its last stretch.

Take one enable, disable, enable cycle. The mover now calls EnemyMover_OnUpdate twice per update, which means two downward LinecastAll calls and possibly two StopMoving calls. The worse effect comes from isLast still being true from the previous run. The new path does not wait for index 1 or for the two-waypoint case. From its first update the enemy linecasts, and it can stop beside a nearby finished enemy with the same tag well before its final stretch. With the fix, after the same cycle each handler runs once, and isLast stays false until EnemyMover_OnWaypointChanged sets it again.

The usual Unity way is to mirror OnEnable in an OnDisable that removes the handlers with -=. I want to clear isLast there as well. I could reset isLast at the top of OnEnable instead, but that splits the teardown across two methods. Clearing it in OnDisable keeps all per-run state handling in one place and leaves OnEnable as it is. OnDisable needs the same null check on enemyMover as OnEnable, because with no mover nothing was attached. Unity's null comparison also covers a mover that has already been destroyed when the whole object is torn down. OnDisable does not touch playerTrans, because OnEnable looks it up again anyway. The summary comment about isLast becomes false, so it has to say that disabling clears it.

ZombieWave fetches this component from the zombie objects it handles, and the change leaves that lookup and GetEndPointWps alone. A test should enable, disable and re-enable an enemy. Then it should check that one waypoint change at index 0 on a path with more than two waypoints leaves isLast false. It should also check that each event reaches each handler only once.

@@ -21,7 +21,8 @@
     WaypointsEnemyMover enemyMover;
 
     /// <summary>
-    /// Nothing here resets isLast, so once set it stays true for this component.
+    /// Once set, isLast stays true until the component is disabled, which clears it so a
+    /// re-enabled enemy starts its next path fresh.
     /// </summary>
     void EnemyMover_OnWaypointChanged(int index)
     {
@@ -89,6 +90,21 @@
         enemyMover.OnUpdate += EnemyMover_OnUpdate;
     }
 
+    private void OnDisable()
+    {
+        // Clearing the flag keeps a reused enemy from starting its next path already on its
+        // last stretch.
+        isLast = false;
+
+        // Nothing was attached without a mover, so there is nothing to detach.
+        if (enemyMover == null)
+            return;
+
+        enemyMover.OnMovingCompleted -= EnemyMover_OnMovingCompleted;
+        enemyMover.OnWaypointChanged -= EnemyMover_OnWaypointChanged;
+        enemyMover.OnUpdate -= EnemyMover_OnUpdate;
+    }
+
     void OnDrawGizmos()
     {
     }
